Some cells in the special-shop mall list misrepresent their goods. Goods in the second cell of a row ignore the shop's own record of how many have been bought, while goods in the first cell use it. A discounted price turns red when the player can afford the reduced price but not the full one. Goods that have no shop config leave a cell on screen with whatever it held before. Both cells should follow the same bought count, the price colour should match the price shown, and goods without config should show no cell.

The row loop in FillData is where the two columns drift apart. For the first cell it looks the goods id up in BoxItemNums and, when there is an entry, writes that value into AlreadyBuyNum before calling CreateWrapper. For the second cell it calls CreateWrapper straight away with whatever AlreadyBuyNum already holds. Nothing about the right-hand position justifies that; the two blocks are near copies, and the lookup is simply absent from one of them.

The count is not decorative. CreateWrapper takes it as num and passes num on to wrapper.FillData beside the cost value and isSellOut. The tiered price and the sold-out state are probably derived from the same number inside CreateWrapper, so a stale count can mean a wrong price and a buy button that stays enabled too long, not only a wrong label.

Take two goods, both with AlreadyBuyNum at 0 and both recorded in BoxItemNums as bought 4 times. Under the present lines, goods index 0 lands in the first cell and is passed on with 4, while goods index 1 lands in the second cell and is passed on with 0. With the lookup applied to both, each is passed on with 4. Swapping the order of the two goods no longer changes what either of them shows.

The smallest cure would be to paste the lookup into the second block. I prefer not to, because having two hand-kept copies is exactly what let them differ. One method, FillCell, takes the row, the goods index and the cell number, and does the whole job for either column: hide the cell if the index is past the end, otherwise settle the count and call CreateWrapper. The loop then only says that row i holds goods 2i and 2i+1, and the running counter j has no further use.

The element type of Goods is only ever taken through var here, so FillCell receives an index and fetches the goods itself instead of naming a type in its signature. It still writes the looked-up count back to AlreadyBuyNum, as the first cell does today, in case other code reads it from the shop object. When BoxItemNums has no entry, AlreadyBuyNum is used unchanged, again as now.

The second fault is in the order of work at the end of CreateWrapper. It fetches the discount, then calls CheckEnoughMoney with costValue, which at that point is still the full price. Only afterwards, inside the wrapper's FillData, is the price multiplied by the discount and put on the label. So the number on screen and the number behind its colour are two different prices.

With a full price of 100, a rate of 0.5 and a balance of 60, the present code asks whether 60 covers 100, gets false, and then writes 50 on the label. The player sees an affordable price marked as unaffordable. Checked against the reduced price, 60 covers 50 and the flag is true. With a balance of 40 the flag is false both before and after, which is right.

I could apply the discount in CreateWrapper and hand the finished price to the wrapper. That would quietly change what the costValue argument of a public method means: anyone who still passed a full price together with a rate would lose the reduction. Instead I put the calculation in a small static method on ItemWrapper, GetFinalCost, and use it both for the affordability check and where the wrapper sets its CostValue. The method keeps its arguments and their meaning, and the two figures cannot part again because they come from one formula.

GetFinalCost returns the full price for a discount of 0 or less, matching the existing note that FillData treats such values as no discount. That matters for the check, since multiplying by 0 would give a price of 0 and make every undiscounted item look affordable. The truncating cast stays exactly as it is: rounding differently would alter the price handed to the purchase screen, and the server may well hold its own view of that price. This is about the colour, not the amount charged.

The third case is the early return in CreateWrapper when GetTab gives nothing for a goods id. The row has already been created by then, so the cell remains visible with whatever its widgets held, possibly including a price and a buy button that belong to no goods. HideScrollListItem is already used for the empty second cell of an odd list, and I call it here with the same row and cell number. The return still happens before any wrapper is made, so the button indices are not disturbed.

Hiding a first cell leaves a gap on the left of a row. Closing it would mean filtering the goods before counting rows, which changes the layout arithmetic for a case that should be rare. A gap is honest and a stale cell is not, so I accept it.

Hiding more cells raises the question of how they come back. FillData clears the scroll list and creates its rows anew each time, but the scroll list may well reuse row objects; I would have to check that class to be sure. If it does, a cell hidden for one set of goods could stay hidden for the next. Activating wrapper.Go once it has been found settles the matter either way, and costs nothing when the cell is already active. I do it before the widgets are looked up, so that a lookup which skips inactive objects would not miss them.

Outside this panel I expect nothing to need attention. The shop-buy logic compares incoming messages with BuyBtnEvent, and that constant is not involved. The signatures of CreateWrapper and of the wrapper's FillData stay the same, and the comments that describe the index walk and the missing-config return have to be reworded, since both would otherwise be false.

A test should pin the count by column: the same goods with the same BoxItemNums entry, placed first and then second, must yield wrappers with equal RemainTimes and CostValue. It should also pin the colour flag with a balance between the reduced and the full price, at exactly the reduced price, and with no discount at all. Last, a list with one unconfigured goods should show that cell inactive and its neighbour active, and a refill with configured goods in the same place should show both.

@@ -263,56 +263,54 @@
             LJOperate onlineOperate = GetOnlineOperate();
             InitDiscount(onlineOperate);
 
-            // j walks goods indices across rows, so row i holds goods 2i and 2i+1. With 5 goods,
-            // row 2 gets goods 4 and j = 5 is past the end, so that row's second cell is hidden.
-            int j = -1;
-
+            // Row i holds goods 2i and 2i+1. With 5 goods, row 2 gets goods 4 in its first cell,
+            // and index 5 is past the end, so that row's second cell is hidden.
             for (int i = 0; i < groupNum; i++)
             {
-                j += 1;
-
                 //购买1的item
-                if (j <= goodsNum - 1)
-                {
-                    var good = _shop.Mall.Goods[j];
-                    int goodsId = good.GoodsId;
-
-                    // The bought count is taken from BoxItemNums when it has the goods; both
-                    // cells of a row pass their goods' count on to CreateWrapper.
-                    if (_shop.Mall.BoxItemNums.ContainsKey(goodsId))
-                    {
-                        good.AlreadyBuyNum = _shop.Mall.BoxItemNums[goodsId];
-                    }
-
-                    CreateWrapper(goodsId, good.AlreadyBuyNum, i, j, 1);
-                }
+                FillCell(i, i * 2, 1);
 
                 //购买2的item
-                j += 1;
-                if (j <= goodsNum - 1)
-                {
-                    var good = _shop.Mall.Goods[j];
-                    int goodsId2 = good.GoodsId;
-
-                    CreateWrapper(goodsId2, good.AlreadyBuyNum, i, j, 2);
-                }
-                else
-                {
-                    HideScrollListItem(i, 2);
-                }
+                FillCell(i, i * 2 + 1, 2);
             }
 
             _scrollList.RefreshLayoutNoDelay();
             NGUITools.SetActive(_goScrollList, true);
         }
 
+        /// <summary>
+        /// Fills one cell of a row (sign 1 or 2) with the goods at goodsIndex, or hides the cell
+        /// when that index is past the end of the goods list.
+        /// </summary>
+        private void FillCell(int groupIndex, int goodsIndex, int sign)
+        {
+            if (goodsIndex >= _shop.Mall.Goods.Count)
+            {
+                HideScrollListItem(groupIndex, sign);
+                return;
+            }
+
+            var good = _shop.Mall.Goods[goodsIndex];
+            int goodsId = good.GoodsId;
+
+            // The bought count is taken from BoxItemNums when it has the goods, whichever cell
+            // of the row they land in.
+            if (_shop.Mall.BoxItemNums.ContainsKey(goodsId))
+            {
+                good.AlreadyBuyNum = _shop.Mall.BoxItemNums[goodsId];
+            }
+
+            CreateWrapper(goodsId, good.AlreadyBuyNum, groupIndex, goodsIndex, sign);
+        }
+
         private void CreateWrapper(int goodsId, int num, int groupIndex, int itemIndex, int sign)
         {
-            // Goods without a config tab return before a wrapper is made, so their cell's widgets
-            // keep whatever they showed and _items gets no entry.
+            // Goods without a config tab return before a wrapper is made, so _items gets no entry;
+            // their cell is hidden, as it has no price or goods of its own to show.
             LJDtShopSpecialTab tab = _shopSpecialCfg.GetTab(goodsId) as LJDtShopSpecialTab;
             if (tab == null)
             {
+                HideScrollListItem(groupIndex, sign);
                 return;
             }
             // Row objects are named Item plus the row index, with cell children Grld1 and Grld2;
@@ -329,6 +327,10 @@
             {
                 wrapper.Go = FindChild("Grld2", goConent).gameObject;
             }
+            // An earlier fill may have hidden this cell, so it is shown again before its widgets
+            // are looked up.
+            NGUITools.SetActive(wrapper.Go, true);
+
             wrapper.LabelName = _scrollList.FindWidget<LJUILabel>(scrollListName, "LJUILabelAncientInfo" + sign);
             wrapper.LabelCostValue = _scrollList.FindWidget<LJUILabel>(scrollListName, "LJUILabelBuy" + sign);
             wrapper.LabelRemainTimes = _scrollList.FindWidget<LJUILabel>(scrollListName, "LJUILabelSurplus" + sign);
@@ -389,7 +391,10 @@
             // and FillData treats 0 or less as no discount.
             LJOperate op = GetOnlineOperate();
             float discount = GetDiscount(op, goodsId, tab.ItemId, (LJItemTypeEnum)tab.ItemType);
-            bool hasEnoughMoney = CheckEnoughMoney(costType, costValue);
+            // The balance is compared with the price the cell will show, that is after discount;
+            // the wrapper still gets the full price and reduces it itself.
+            int finalCost = ItemWrapper.GetFinalCost(costValue, discount);
+            bool hasEnoughMoney = CheckEnoughMoney(costType, finalCost);
             wrapper.FillData(tab.ItemId, tab.ItemType, goodsId, num, costType, costValue, tab.IconId, tab.Quality, tab.Name, tab.Desc, discount, hasEnoughMoney, isSellOut);
 
             _items.Add(wrapper);
@@ -585,8 +590,8 @@
                         LabelHalfSell.SetText((discount * 10).ToString());
                     }
                     // The discounted price replaces CostValue, so the buy flow receives the
-                    // reduced price; the cast truncates, turning 0.7 × 99 = 69.3 into 69.
-                    CostValue = (int)(CostValue * discount);
+                    // reduced price.
+                    CostValue = GetFinalCost(CostValue, discount);
                     if (LabelCostValue != null)
                     {
                         LabelCostValue.SetText(CostValue.ToString());
@@ -609,6 +614,19 @@
                     ImgBlack2.SetVisible(false);
                 }
 
+            }
+
+            /// <summary>
+            /// Price to pay after discount; a discount of 0 or less leaves the full price. The
+            /// cast truncates, turning 0.7 × 99 = 69.3 into 69.
+            /// </summary>
+            public static int GetFinalCost(int costValue, float discount)
+            {
+                if (discount <= 0)
+                {
+                    return costValue;
+                }
+                return (int)(costValue * discount);
             }
 
             public void Release()
